Assigning an output path that is only a file name, such as "walk.fbx", leaves the export task with an empty export directory. The exporters create that directory before writing, and an empty string is not a valid directory, so a run that should write into the current directory fails before it produces a file.

A path without a directory part should mean the current directory, and the export directory the task reports should then be a usable one, also where it is displayed. The combined output path should read as it does today, and a task with no directory chosen should still fail rather than write somewhere unexpected.

The output path is kept as two pieces, ExportDirectory and FileName, and the FilePath setter fills both. It takes the directory from Path.GetDirectoryName, which returns an empty string, not null, when the path has no separator. ExportDirectory is a plain public field, so that empty string goes straight to whoever reads it.

That matters because the exporter base class calls Directory.CreateDirectory on ExportTask.ExportDirectory, and the FBX exporter passes the same member to Path.GetFullPath. Both throw an ArgumentException for an empty string. File functions, on the other hand, accept a bare relative name like "walk" without trouble, so the input is perfectly sensible. Only the split-off directory is unusable by itself.

Take "walk.fbx" as an example. Today ExportDirectory becomes "", FileName becomes "walk", and FilePath reads back as "walk", because Path.Combine ignores an empty first part. Creating the directory then throws. With the new lines FileName is still "walk" and FilePath still reads "walk", but ExportDirectory reads ".", which Directory.CreateDirectory accepts as an existing directory and Path.GetFullPath resolves to the working directory. For "exports/walk.fbx" nothing moves: the directory is "exports", the name is "walk", and on a platform with forward slashes the combined path is "exports/walk" before and after.

The simplest fix would be to store "." in the FilePath setter whenever the directory comes out empty. I decide against it for two reasons. It would make FilePath read "./walk" where it reads "walk" today, which changes a result nobody needs changed and could upset a comparison. It would also miss the caller who assigns an empty string to ExportDirectory directly, which fails in exactly the same way.

So I keep the directory as it was assigned in a private field and turn ExportDirectory into a property that translates on reading. An empty stored value reads as the current directory, and everything else reads as it was given. The FilePath getter combines the stored value rather than the translated one, so the implied directory never leaks into the path. A caller who explicitly assigns "." still gets "./walk", as now. Patching the exporters instead would mean repeating the same rule at each place that uses the directory, when the task is what produces the empty value.

Null needs its own decision. It means that no directory has been chosen, and today FilePath throws in that state because Path.Combine rejects a null part. I leave that alone: treating null as the current directory would hide a forgotten setting and scatter files wherever the process happens to run. The length check is null-conditional, so a null directory still reads as null, and the combined path still throws. The same goes for assigning a root such as "/" to FilePath, where Path.GetDirectoryName returns null.

Changing a public field to a property of the same name and type keeps ordinary reads, assignments and object initialisers compiling. It would break code that passes the member by ref or looks it up as a field through reflection. I expect neither for a directory string, but a full build and a quick search should confirm it. The one value readers will notice is "." in place of an empty string. The text the base exporter logs for the task probably includes the directory, so it would show the dot there as well, which is a more useful thing to read than a gap.

There is another oddity in the same setter that I leave out on purpose. It strips the extension and then hands the result to FileName, whose own setter strips again, so "exports/walk.v2.fbx" ends up as "walk". The BVH exporter applies Path.ChangeExtension to FilePath, and that would also cut a dotted suffix. Keeping such names therefore has to be settled together with the exporters, and doing it here could make one of them look for a file under a different name than the one written. It has nothing to do with the missing directory.

Tests should pin the bare name first: after assigning "walk.fbx", ExportDirectory is ".", FileName is "walk", FilePath is "walk", and creating the reported directory does not throw. A second case assigns an empty string directly to ExportDirectory and expects the same reading. A third uses a path with a directory and checks that all three members keep their present values. The last one leaves the directory unassigned and expects ExportDirectory to be null and FilePath to throw, so that a later simplification cannot quietly merge null with empty.

@@ -1,7 +1,8 @@
 /*
  * Groups what one export run needs: the options, the time range, the output location and the GUIDs
  * of the clips and entities to write. The output path is kept as a directory plus a file name
- * without extension. The entity list can be filled by filtering a world against this task.
+ * without extension. A path that names only a file belongs to the current directory. The entity
+ * list can be filled by filtering a world against this task.
  */
 using System;
 using System.IO;
@@ -26,7 +27,23 @@
         public ExportOptions Options;
         public TimeRangeLong Range = new(); // For manual import
         
-        public string ExportDirectory;
+        // What ExportDirectory reads as when the output path has no directory part.
+        private const string CurrentDirectory = ".";
+
+        // Kept as assigned: null until a directory is chosen, empty for a path such as "walk.fbx".
+        private string _exportDirectory;
+
+        /// <summary>
+        /// Directory the export is written to. An empty value reads as the current directory, so the
+        /// result can go to Directory.CreateDirectory or Path.GetFullPath, which both reject an empty
+        /// string. Null still means that no directory was chosen.
+        /// </summary>
+        public string ExportDirectory
+        {
+            get => _exportDirectory?.Length == 0 ? CurrentDirectory : _exportDirectory;
+            set => _exportDirectory = value;
+        }
+
         private string _fileName;
         public string FileName
         {
@@ -35,13 +52,19 @@
             set => _fileName = Path.GetFileNameWithoutExtension(value);
         }
 
+        /// <summary>
+        /// Output path without extension. Assigning "walk.fbx" sets the name to "walk" and the
+        /// directory to the current one; reading it back gives "walk", with no "./" in front.
+        /// </summary>
         public string FilePath
         {
             // Returns the directory and the name without extension, so "exports" and "walk" give
-            // "exports/walk". Path.Combine throws if ExportDirectory is null.
-            get => Path.Combine(ExportDirectory, FileName);
+            // "exports/walk". Uses the directory as assigned: an empty one adds nothing to the name.
+            // Path.Combine throws if the directory is null.
+            get => Path.Combine(_exportDirectory, FileName);
             set
             {
+                // Empty for a bare file name; ExportDirectory then reads as the current directory.
                 ExportDirectory = Path.GetDirectoryName(value);
                 FileName = Path.GetFileNameWithoutExtension(value);
             }
